Seeding an issuer store from the default store can leave a broken store behind for good. If the copy fails partway, for example on a locked file or a full disk, the issuer's Store folder already exists with only some of the files. Every later call sees that folder and skips the copy, so the issuer keeps running on an incomplete store and nothing ever repairs it. A failed copy should leave no issuer store at all, so the next call starts again from scratch. The error should still reach the caller as it does today.

Today `TryCopyDefaultStore` works out `defaultStorePath` and `issuerStorePath`. If the default store exists and the issuer store does not, it calls `DirectoryCopy` straight into `issuerStorePath`. `DirectoryCopy` creates the destination first and then copies files and subfolders one by one. Any exception is wrapped in an `InvalidOperationException` and rethrown. The only guard against copying twice is `!Directory.Exists (issuerStorePath)`. That same guard is the problem: once the first `Directory.CreateDirectory` has run, the folder counts as done, however far the copy actually got.

Take a default store with `a.db` at the top and `sub/b.db` below it, where copying `b.db` fails. Under the present lines, `Issuers/<issuer>/Store` ends up holding `a.db` and an empty or partial `sub`, and the caller gets an `InvalidOperationException`. The next time `TryCopyDefaultStore` runs, `Directory.Exists (issuerStorePath)` is true, so nothing happens. Both `StoreFactory` and `ImmutableStorageManager` go on to use that incomplete store, and the user has to delete the folder by hand to recover. With the new lines, the same failure leaves no `Store` folder at all, so the next call copies the whole tree again.

The fix is to make the copy all or nothing. I copy into a staging sibling, `Store` plus a fixed suffix in the same parent folder. Only after the whole tree has arrived do I rename it into place with `Directory.Move`. Because the staging folder shares a parent with the target, the move stays on one volume and is a plain rename. The issuer store therefore appears either complete or not at all. `DirectoryCopy` creates all missing parents through `Directory.CreateDirectory`, so the parent of `issuerStorePath` exists by the time the move runs.

One alternative is to keep copying in place and delete `issuerStorePath` recursively in the catch. That has a worse failure mode. If the process dies mid-copy, no catch runs, and the half-filled `Store` is again mistaken for a finished one. With staging, an interrupted run leaves only the staging folder. The real store path stays absent, so the next run retries. Another option is to compare file lists against the default store on every call. That turns a one-time seed into a recurring scan and would also fight with later writes to the store, so I reject it.

A leftover staging folder from an earlier crash has to be handled. `DirectoryCopy` passes `false` for overwrite, so copying over stale files would throw. I therefore delete any existing staging folder before copying. If that delete itself fails, the exception goes to the outer catch and is wrapped like any other copy failure, which keeps today's exception type.

When the copy or the move fails, I clean up the staging folder and rethrow the original exception unchanged, so the outer wrapper still produces "Could not copy the default store" with the real cause inside. Cleanup is best effort. A small helper swallows `IOException` and `UnauthorizedAccessException` so a failed delete cannot hide the original error, and the next attempt removes whatever is left.

One edge case is a race: another process may create `issuerStorePath` between the existence check and the move. `Directory.Move` then throws, the staging copy is discarded, and the caller gets the wrapped exception. The existing store is never overwritten, which matches the current rule that an existing issuer store is left alone. I also need to fix two comments. The one in the catch no longer applies, because a partial copy is discarded rather than left in place. The overwrite comment in `DirectoryCopy` should say that the destination is now a freshly cleared staging folder.

A test should cover three things. First, a source containing a file that cannot be read should yield an `InvalidOperationException` and leave neither `Store` nor the staging folder. Second, a second call after the cause is removed should produce a full copy. Third, a stale staging folder present before the call should not block a successful copy.

@@ -36,22 +36,59 @@
           var issuerStorePath = Path.Combine (config.DataPath, "Issuers", config.Issuer, "Store");
 
           // An issuer store that already exists is never touched, so the copy happens at most once
-          // per data path.
+          // per data path. The tree is copied into a staging sibling first and only renamed into
+          // place once complete, so a copy that stops partway never looks like a finished store.
           if (Directory.Exists (defaultStorePath) && !Directory.Exists (issuerStorePath))
           {
-            DirectoryCopy (defaultStorePath, issuerStorePath, true);
+            var stagingPath = issuerStorePath + StagingSuffix;
+
+            // A staging folder left over from an interrupted run is stale and is discarded.
+            if (Directory.Exists (stagingPath))
+            {
+              Directory.Delete (stagingPath, true);
+            }
+
+            try
+            {
+              DirectoryCopy (defaultStorePath, stagingPath, true);
+              Directory.Move (stagingPath, issuerStorePath);
+            }
+            catch
+            {
+              TryDeleteDirectory (stagingPath);
+              throw;
+            }
           }
         }
         catch (Exception ex)
         {
-          // Any copy failure, including one that stops partway, is rethrown as
-          // InvalidOperationException.
+          // Any copy failure is rethrown as InvalidOperationException. A partial copy is
+          // discarded, so the issuer store stays absent and the next call tries again.
           throw new InvalidOperationException ("Could not copy the default store", ex);
         }
       }
     }
 
     private StorageHacks () { }
+
+    private void TryDeleteDirectory(string path)
+    {
+      // Best effort only: a failure here must not hide the original copy error, and anything
+      // left behind is removed before the next attempt.
+      try
+      {
+        if (Directory.Exists (path))
+        {
+          Directory.Delete (path, true);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
 
     private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
     {
@@ -73,7 +110,8 @@
       foreach (var file in files)
       {
         var targetPath = Path.Combine (destDirName, file.Name);
-        // Overwrite is false, so a file already present at the target makes CopyTo throw.
+        // Overwrite is false, so a file already present at the target makes CopyTo throw. The
+        // target is a freshly cleared staging folder, so this only happens on a real conflict.
         file.CopyTo (targetPath, false);
       }
 
@@ -87,6 +125,8 @@
       }
     }
 
+    private const string StagingSuffix = ".partial";
+
     private static StorageHacks instance;
   }
 }
